The preview's selection check and copy count each spell out the same manual loop over its stacks, with their own null and selection guards and a running flag or total. The logic should read directly as "any stack selected" and "sum of stack counts", with behaviour unchanged.

Two members of the preview answer a question about its stacks: `HaveSelection` and `GetCountToCopy`. Each has the same shape. It checks `_isSelected`, then checks `_lights` for null, then walks every stack. `HaveSelection` ORs each `light.IsSelected` into a local flag. It keeps looping after a true value has settled the answer. It also uses an early return for the deselected case, so the guards are split across two statements. `GetCountToCopy` keeps a running total in a local. `System.Linq` is already imported but not used for either. The intent, "preview selected and any stack selected" and "sum of stack counts when selected", is buried in nearly thirty lines of bookkeeping.

I want each member to state its rule as a single expression. `HaveSelection` becomes `_isSelected && _lights != null && _lights.Any(light => light.IsSelected)`, written as an expression-bodied property in the same style as `Lights`. `GetCountToCopy` becomes a conditional that returns `_lights.Sum(light => light.GetCountToCopy())` under the same two guards and 0 otherwise. I keep both names and signatures, because the parent model reads `HaveSelection` and the import flow depends on it. I also keep the doc comments, since they still describe the behaviour.

There are some edge cases. A null `_lights` still gives false and 0, because the null check comes before any LINQ call. A deselected preview still gives false and 0 because of the leading `_isSelected`. `Any` stops at the first selected stack, whereas the old loop read every `IsSelected`. That getter is probably a plain field read, so skipping the rest changes nothing. `Sum` over `Int32` is checked and would throw on overflow where `+=` wrapped. File counts cannot come near that limit, so I accept it. A test should pin down three cases: a deselected preview with selected stacks, a selected preview with all stacks deselected, and a preview with no stacks.

Take a selected preview whose stacks have selection false and true and counts 3 and 5. Both the old and new code give `HaveSelection` true and a count of 8. With `_isSelected` false, both give false and 0. With the preview selected and both stacks deselected, both give false. The count is whatever the stacks report for themselves, which is the same as before.

@@ -27,25 +27,7 @@
         /// <summary>
         /// True only when the preview is selected and at least one of its stacks is selected.
         /// </summary>
-        public Boolean HaveSelection
-        {
-            get
-            {
-                if (!_isSelected)
-                {
-                    return false;
-                }
-                Boolean selected = false;
-                if (_lights != null)
-                {
-                    foreach (var light in _lights)
-                    {
-                        selected |= light.IsSelected;
-                    }
-                }
-                return selected;
-            }
-        }
+        public Boolean HaveSelection => _isSelected && _lights != null && _lights.Any(light => light.IsSelected);
 
         public Boolean IsSelected
         {
@@ -115,15 +97,9 @@
         /// </summary>
         public Int32 GetCountToCopy()
         {
-            Int32 count = 0;
-            if (_isSelected && _lights != null)
-            {
-                foreach (var light in _lights)
-                {
-                    count += light.GetCountToCopy();
-                }
-            }
-            return count;
+            return _isSelected && _lights != null
+                ? _lights.Sum(light => light.GetCountToCopy())
+                : 0;
         }
 
         public void SetSelection(SelectionModes state)
